The filter builder lists "in" and "not in" among its comparison operators, but there is no way to hand it a set of values for them. Passing an array or list produces text like "Id in  System.Int32[]" or "Name in 'System.String[]'", which is not valid SQL. Callers have to build the bracketed list themselves, including quoting and escaping each item.

Passing a collection as the value of an in / not in condition should produce a proper bracketed list. String and date items should be quoted and escaped the same way single values are. An empty collection should fail clearly instead of producing broken SQL. Adding the same list twice should count as a duplicate, as it does for single values.

Today every condition's value is turned into text in one of two ways inside GetFilterSentence. If the DataType is String or DateTime, it goes through Convert.ToString, has its single quotes doubled and is wrapped in quotes. Otherwise it is appended with " " plus the object. The operator table mComparOperSql does contain "in" and "not in", but nothing treats them differently. For them the value has to be a list, and neither path can produce one from a collection.

Take Add("Id", <the in operator>, a non-string type, new[] { 1, 2, 3 }) as the only condition. The normal path writes the column, then "in ", then " " plus the array. Since an int array's ToString is its type name, the filter comes out as " Id in  System.Int32[]". With String as the type and new[] { "a", "O'K" }, it becomes " Name in 'System.String[]'". Both are broken SQL. The only workaround is for the caller to pass an already formatted string such as "(1,2,3)" with a non-string type. That leaves quoting and escaping of each item to every caller, which is exactly what this class exists to centralise.

What I want is for GetFilterSentence to notice two things together: the operator is in or not in, and the value is a collection. In that case it writes "(" followed by each item as a literal, separated by commas, then ")". The two examples would then give " Id in (1,2,3)" and " Name in ('a','O''K')". Each string item has its quote doubled just as a single string value is today.

I detect the operator by looking up its SQL text in mComparOperSql and comparing it with "in" and "not in". I do not test specific ComparOperators member names. The file already indexes that table with (int)ComparOper for every condition, so this lookup is no riskier than what runs today, and it does not assume how the enum members are spelled. For the value, a collection means anything implementing the non-generic IEnumerable that is not a string. A string is enumerable too, and it must keep its current meaning as a single value. That needs System.Collections imported.

Limiting the new rendering to in and not in is deliberate. I could render any collection value as a list regardless of operator, but "Id = (1,2)" is no better than today's output. It would also quietly change what some existing caller might get. Leaving other operators untouched keeps every present result identical. It also means a caller who already passes a preformatted string like "(1,2,3)" for in still gets exactly the same text, because a string never counts as a collection.

Items are formatted by a small helper that takes the condition's DataType and one item. String and DateTime items get the quoted, escaped form. Anything else goes through Convert.ToString, which gives the same text for ordinary values as the existing string concatenation does. The list builder counts items rather than testing whether the accumulated text is empty. An item that formats to an empty string must still get its separating comma.

An empty collection is the awkward case. "in ()" is a syntax error. Substituting "(NULL)" would make in match nothing, which is correct, but it would also make not in match nothing, which is the opposite of what an empty exclusion list means. Rewriting the condition into a constant true or false term would mean changing how the column part is written. I would rather not do that here. So an empty list throws an ArgumentException when the filter is built. That is a new exception, but it only happens for input that currently yields invalid SQL anyway, and a clear failure beats a confusing database error.

The closing-bracket path needs the same handling. That branch writes the operator without a trailing space and then appends the value itself. For a list I prepend a single space there, so the output reads " Id in (1,2,3) )". In the normal path the operator is already followed by a space, so the list goes straight after it. The comment on the closing branch that describes how values are written also needs to mention the list case so it stays true.

The duplicate checks in the three Add overloads compare values with parms.Value.Equals(value). For arrays that is reference equality. Two separately built arrays with the same items would both be added and rendered twice, which is inconsistent with how single values behave. I route the comparison through a helper. When both the stored and the new value are collections, it walks them together and compares items with object.Equals. Otherwise it calls oldValue.Equals(newValue) exactly as before. Passing the very same array instance still counts as present. Scalars, including strings, are compared as they were. A stored null value still fails on Equals as it does now, because I do not want to change behaviour beyond the list case. The comment in the four-argument overload says values must be Equal, so it gets a note that collections are compared item by item.

One consequence worth stating: a collection value is enumerated once per Add duplicate check and again when the filter is built. A lazily evaluated sequence would be evaluated several times. Callers should pass arrays or lists, which is what they would naturally do. Nothing else in the class stores or transforms the value, so ListParms still hands back the collection exactly as it was passed. The SqlParms array property and Clear are unaffected, and GetWhereSentence just wraps the filter, so it gains the list output automatically. Existing callers pass a ListSqlParams into a DAL GetDataTable method and keep one in a search helper. Neither needs any change.

A test should pin down several things. An int array with in renders as " Id in (1,2,3)". A string array renders quoted, with embedded quotes doubled. not in behaves the same with its own keyword. A list on a closing-bracket item gives " Id in (1,2,3) )". An empty array throws when GetFilterSentence is called. A preformatted string value with in renders exactly as before. With the four-argument Add, adding new[] {1,2} and then a separate new[] {1,2} for the same column leaves one condition, while new[] {1,3} adds a second. An array value used with "=" should still render through its ToString, unchanged.

@@ -7,6 +7,7 @@
  * empties the condition list, and Clear resets both.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -60,10 +61,11 @@
             {
                 SqlParms parms = this.listParms[i];
                 // A condition counts as present when its stored column name equals the argument
-                // with dots removed and its value is Equal; operator and data type are not
-                // compared, so the same column and value with another operator is not added.
+                // with dots removed and its value is Equal (value lists are compared item by
+                // item); operator and data type are not compared, so the same column and value
+                // with another operator is not added.
                 if (parms.ColumnName == this.FormatColumnName(columnName)
-                    && parms.Value.Equals(value))
+                    && SameValue(parms.Value, value))
                   {
                       add = false;
                       break;
@@ -95,7 +97,7 @@
                 // Same check as the four-argument overload, plus the logical operator must match,
                 // so the same column and value with a different link is added again.
                 if (parms.ColumnName == this.FormatColumnName(columnName)
-                    && parms.Value.Equals(value)
+                    && SameValue(parms.Value, value)
                     && parms.LogicalOper == logicOper)
                 {
                     add = false;
@@ -132,7 +134,7 @@
                 // Here the bracket position must also match before the condition counts as already
                 // present.
                 if (parms.ColumnName == this.FormatColumnName(columnName)
-                    && parms.Value.Equals(value)
+                    && SameValue(parms.Value, value)
                     && parms.LogicalOper == logicOper
                     && parms.Bracket == bracket)
                 {
@@ -156,6 +158,85 @@
             // Removes every '.', e.g. "t.Name" becomes "tName"; a null argument throws here.
             str = str.Replace(".", "");
             return str;
+        }
+        /// <summary>
+        /// 判断比较运算符是否为in或not in
+        /// </summary>
+        /// <param name="operType">比较运算符<see cref="ComparOperators"/></param>
+        /// <returns>是in或not in时返回true</returns>
+        private static bool IsListOperator(ComparOperators operType)
+        {
+            string oper = mComparOperSql[(int)operType];
+            return oper == "in" || oper == "not in";
+        }
+        /// <summary>
+        /// 判断参数值是否为值列表(字符串不算列表)
+        /// </summary>
+        /// <param name="value">参数值</param>
+        /// <returns>是值列表时返回true</returns>
+        private static bool IsValueList(object value)
+        {
+            return value is IEnumerable && !(value is string);
+        }
+        /// <summary>
+        /// 判断已有参数值与新参数值是否相同，两者都是值列表时逐项比较
+        /// </summary>
+        /// <param name="oldValue">已有参数值</param>
+        /// <param name="newValue">新参数值</param>
+        /// <returns>相同时返回true</returns>
+        private static bool SameValue(object oldValue, object newValue)
+        {
+            if (IsValueList(oldValue) && IsValueList(newValue))
+            {
+                IEnumerator oldItems = ((IEnumerable)oldValue).GetEnumerator();
+                IEnumerator newItems = ((IEnumerable)newValue).GetEnumerator();
+                while (true)
+                {
+                    bool hasOld = oldItems.MoveNext();
+                    bool hasNew = newItems.MoveNext();
+                    if (hasOld != hasNew)
+                        return false;
+                    if (!hasOld)
+                        return true;
+                    if (!object.Equals(oldItems.Current, newItems.Current))
+                        return false;
+                }
+            }
+            return oldValue.Equals(newValue);
+        }
+        /// <summary>
+        /// 取得单个值的Sql写法，字符串和日期加单引号并转义
+        /// </summary>
+        /// <param name="dataType">参数类型<see cref="ParamDataType"/></param>
+        /// <param name="value">值</param>
+        /// <returns>Sql写法</returns>
+        private static string FormatLiteral(ParamDataType dataType, object value)
+        {
+            if (dataType == ParamDataType.String
+                || dataType == ParamDataType.DateTime)
+                return "'" + Convert.ToString(value).Replace("'", "''") + "'";
+            return Convert.ToString(value);
+        }
+        /// <summary>
+        /// 取得in/not in值列表的Sql写法，如(1,2,3)
+        /// </summary>
+        /// <param name="dataType">参数类型<see cref="ParamDataType"/></param>
+        /// <param name="value">值列表</param>
+        /// <returns>带括号的值列表</returns>
+        private static string FormatValueList(ParamDataType dataType, object value)
+        {
+            string items = "";
+            int count = 0;
+            foreach (object item in (IEnumerable)value)
+            {
+                if (count > 0)
+                    items += ",";
+                items += FormatLiteral(dataType, item);
+                count++;
+            }
+            if (count == 0)
+                throw new ArgumentException("in/not in 的值列表不能为空");
+            return "(" + items + ")";
         }
         #endregion
 
@@ -225,9 +306,13 @@
                 {
                     sqlstr += " " + this.listParms[i].ColumnName + " "
                         + mComparOperSql[(int)this.listParms[i].ComparOper];
-                    // String and DateTime values become quoted literals with each single quote
-                    // doubled; any other type is written as its ToString text without quotes.
-                    if (this.listParms[i].DataType == ParamDataType.String
+                    // An in / not in condition whose value is a collection becomes a bracketed
+                    // list of literals; otherwise String and DateTime values become quoted
+                    // literals with each single quote doubled, and any other type is written as
+                    // its ToString text without quotes.
+                    if (IsListOperator(this.listParms[i].ComparOper) && IsValueList(this.listParms[i].Value))
+                        sqlstr += " " + FormatValueList(this.listParms[i].DataType, this.listParms[i].Value);
+                    else if (this.listParms[i].DataType == ParamDataType.String
                         || this.listParms[i].DataType == ParamDataType.DateTime)
                         sqlstr += "'" + Convert.ToString(this.listParms[i].Value).Replace("'", "''") + "'";
                     else
@@ -248,7 +333,9 @@
                 }
                 sqlstr += " " + this.listParms[i].ColumnName + " "
                     + mComparOperSql[(int)this.listParms[i].ComparOper] + " ";
-                if (this.listParms[i].DataType == ParamDataType.String
+                if (IsListOperator(this.listParms[i].ComparOper) && IsValueList(this.listParms[i].Value))
+                    sqlstr += FormatValueList(this.listParms[i].DataType, this.listParms[i].Value);
+                else if (this.listParms[i].DataType == ParamDataType.String
                     || this.listParms[i].DataType == ParamDataType.DateTime)
                     sqlstr += "'" + Convert.ToString(this.listParms[i].Value).Replace("'", "''") + "'";
                 else
